The ask-about tests spell out the same click scripts and lookup paths over and over: opening the clue or suspect screen, clicking a cell, pressing Select, checking which cell carries a border or an Asked mark, and closing the screen. The clue and suspect versions differ only in the subject word, so a renamed screen object or a changed wait means fixing many string literals by hand. The suspect test also checks less than the clue test: it never confirms that clicking a cell moves the single border. The tests should share these steps and check both screens equally.

Every test in this class drives the ask-about screens through `Play` scripts and `Player.Find` paths written out in full. The script "click AskAboutClue\nwait 0.1" appears in all three clue tests, and "click AskAboutSuspect\nwait 0.1" appears twice in the suspect test. Border and Asked checks repeat the same shape each time. A `Player.Find` on "AskCluesGrid/Cell[n]/Borders" or ".../Asked" is asserted not null for one cell, and the same path for another cell is asserted null. Closing is always a click on Ask<Subject>Close followed by asserting that the close button no longer shows.

The duplication follows a pattern the names already carry. Each screen's parts are built from one subject word. For clues the parts are AskAboutClue, AskCluesGrid, AskClueSelect and AskClueClose. For suspects they are AskAboutSuspect, AskSuspectsGrid, AskSuspectSelect and AskSuspectClose. Because the names are that regular, a few private helpers that take "Clue" or "Suspect" can build every script and path. Each test then states only what is specific to it: which cell, which mark, which statement line.

I want these helpers. `OpenAskScreen(subject)` plays "click AskAbout{subject}\nwait 0.1". `ClickCell(subject, cell)` plays "click Ask{subject}sGrid/Cell[{cell}]\nwait 0.1". `ClickSelect(subject)` plays "click Ask{subject}Select\nwait 1". `AssertCellMark(subject, mark, markedCell, unmarkedCell)` asserts the mark is found on one cell and not on the other. `CloseAskScreen(subject)` clicks the close button and asserts it is gone. The last test also has its own repeated pair: it opens the clue screen, presses Select with no wait, and then calls `Advance(2)`, and it does this twice. A helper that asks about the screen's opening selection and returns to the answers covers that pair. It keeps the exact script, "click AskClueSelect" with no trailing wait, so the timing of that test stays the same.

I could have written one large helper that opens a screen, picks a cell, selects and advances back. The tests stop at different points to assert things in between, though. The clue test checks the border after clicking cell 0 and the Asked mark after returning, and the boris part of the last test checks that the talk stays on his answers. A single all-in-one step would hide those checkpoints or force flags into it. Small steps that mirror the user's actions keep every existing assertion where it is.

Interpolated strings produce exactly the same text as the literals. Take `OpenAskScreen("Suspect")`: today the test plays "click AskAboutSuspect\nwait 0.1", and the helper builds the identical string. Take `AssertCellMark("Clue", "Borders", 1, 0)`: it asserts that "AskCluesGrid/Cell[1]/Borders" is found and that "AskCluesGrid/Cell[0]/Borders" is not. Today's opening check in the clue test asserts only the first of those two lookups.

That second lookup is a deliberate sharpening, not an accident of the helper's shape. The clue test's own comments say the grid opens with cell 1 bordered and that only one cell is bordered at a time. So the opening state should also show cell 0 unbordered. Checking it makes "the click on cell 0 is a real change of selection" an asserted fact rather than an assumption. No existing check becomes weaker. The NotNull on the bordered cell stays, and the Null on the other cell only adds to it.

The suspect test gets the same treatment. Today it runs "click AskSuspectsGrid/Cell[0]\nwait 0.1\nclick AskSuspectSelect\nwait 1" as one script and never looks at the border after the click. I split that into `ClickCell("Suspect", 0)` and `ClickSelect("Suspect")`. Between them I assert that cell 0 is bordered and cell 1 is not, which matches what the clue test already pins down for the same single-selection rule. On opening, the suspect test also gains the check that cell 0 is unbordered, alongside the existing check on cell 1.

Splitting one `Play` script into two calls is the one place where behaviour could differ in principle. The clue test already runs its cell click and its Select click as two separate `Play` calls with the same waits, and it works that way. So `Play` probably runs its commands in order either way, and the split keeps the same commands and waits in the same order. The same reasoning covers the last test, where "click AskAboutClue\nwait 0.1\nclick AskClueSelect" becomes an open followed by a separate Select click with no wait. That still has to be checked.

For the Asked marks, the clue test's reopen asserts cell 0 has Asked and cell 1 does not. The suspect test's reopen asserts the same. Both map straight onto `AssertCellMark(subject, "Asked", 0, 1)` with nothing lost. In the clue test, the icon alpha assertion of 0.4 stays right beside it, together with its comment about dimming. The boris part of the last test checks only that cell 0 has no Asked mark and that cell 0 has an Icon. Those are single lookups with no paired cell, so I leave them as direct `Player.Find` calls. Forcing them through the two-cell helper would invent a second cell that the test does not seed.

Some lines stay as they are. The test for a clue beyond the grid seeds position 15 and then opens the screen, and only its open call changes. Its Debug.Messages check for an "[Exception]" prefix and its `Shows("AskClueClose")` check are untouched. Seeding through `State.CluesData.Add(new ClueEntry(...))` also stays inline, because each test seeds different positions and a helper there would save almost nothing. The clue test's first close check, `Assert.False(Shows("AskClueClose"))` right after the ask, also stays inline. It asserts that the screen closed itself on Select, not that a close click worked, so folding it into `CloseAskScreen` would misstate what it checks.

Comments need care. The clue test's comment about one bordered cell now sits above a helper call that checks both cells, so it still reads true. In the suspect test I add a short comment on the new border check that points back to the clue screen's rule. A comment at the top of the helpers explains the naming convention they rely on. Then a reader who meets `AssertCellMark("Suspect", "Asked", 0, 1)` can see it means "AskSuspectsGrid/Cell[0]/Asked" is present and ".../Cell[1]/Asked" is absent.

The result does not change what the tests exercise. The same clicks happen, the same waits apply, the same records are checked in `State.CluesAsked` and `State.SuspectsAsked`, and the same statement lines are matched. The suspect screen now gets the single-border checks the clue screen already had, and both opening states confirm the unbordered cell. If a screen object is ever renamed, or a wait length changes, only the helpers need to change.

@@ -11,6 +11,47 @@
 
 public class AskAboutTests : GameTest
 {
+    // The ask screens name their parts after the subject asked about: AskAbout<Subject> on the
+    // answer list opens the screen, which holds Ask<Subject>sGrid, Ask<Subject>Select and
+    // Ask<Subject>Close. The helpers below take "Clue" or "Suspect" as the subject.
+    private void OpenAskScreen(string subject)
+    {
+        Play($"click AskAbout{subject}\nwait 0.1");
+    }
+
+    private void ClickCell(string subject, int cell)
+    {
+        Play($"click Ask{subject}sGrid/Cell[{cell}]\nwait 0.1");
+    }
+
+    private void ClickSelect(string subject)
+    {
+        Play($"click Ask{subject}Select\nwait 1");
+    }
+
+    // Asks about the cell the screen opens with, without waiting for the statement, then takes
+    // the two advances back to the answers.
+    private void AskOpeningSelectionAndReturn(string subject)
+    {
+        OpenAskScreen(subject);
+        Play($"click Ask{subject}Select");
+        Advance(2);
+    }
+
+    // Asserts that the mark ("Borders" or "Asked") is on markedCell of the subject's grid and not
+    // on unmarkedCell.
+    private void AssertCellMark(string subject, string mark, int markedCell, int unmarkedCell)
+    {
+        Assert.NotNull(Player.Find($"Ask{subject}sGrid/Cell[{markedCell}]/{mark}"));
+        Assert.Null(Player.Find($"Ask{subject}sGrid/Cell[{unmarkedCell}]/{mark}"));
+    }
+
+    private void CloseAskScreen(string subject)
+    {
+        Play($"click Ask{subject}Close");
+        Assert.False(Shows($"Ask{subject}Close"));
+    }
+
     [Fact]
     public void AskingAboutAClueRecordsItAndPlaysTheStatement()
     {
@@ -21,17 +62,16 @@
         State.CluesData.Add(new ClueEntry(1, "receipt"));
         TalkToAnnaUntilAnswers();
 
-        Play("click AskAboutClue\nwait 0.1");
+        OpenAskScreen("Clue");
         // The grid opens with cell 1 bordered, so the click on cell 0 below is a real change of
         // selection.
-        Assert.NotNull(Player.Find("AskCluesGrid/Cell[1]/Borders"));
+        AssertCellMark("Clue", "Borders", 1, 0);
         Assert.True(Shows("AskClueSelect/Label: Выбрать"));
-        Play("click AskCluesGrid/Cell[0]\nwait 0.1");
-        Assert.NotNull(Player.Find("AskCluesGrid/Cell[0]/Borders"));
+        ClickCell("Clue", 0);
         // Only one cell is bordered at a time: bordering cell 0 removes the border from cell 1.
-        Assert.Null(Player.Find("AskCluesGrid/Cell[1]/Borders"));
+        AssertCellMark("Clue", "Borders", 0, 1);
 
-        Play("click AskClueSelect\nwait 1");
+        ClickSelect("Clue");
         // Exactly one record is added, and it pairs the character being talked to with the clue's
         // key rather than its cell.
         ClueAsked asked = Assert.Single(State.CluesAsked);
@@ -44,13 +84,11 @@
         Advance();
         Assert.True(Shows("Line: Что вы хотите знать?"));
         Advance();
-        Play("click AskAboutClue\nwait 0.1");
-        Assert.NotNull(Player.Find("AskCluesGrid/Cell[0]/Asked"));
+        OpenAskScreen("Clue");
+        AssertCellMark("Clue", "Asked", 0, 1);
         // An asked clue stays in the grid but dimmed, with its icon alpha at 0.4.
         Assert.Equal(0.4f, Player.Find("AskCluesGrid/Cell[0]/Icon").GetComponent<Image>().color.a);
-        Assert.Null(Player.Find("AskCluesGrid/Cell[1]/Asked"));
-        Play("click AskClueClose");
-        Assert.False(Shows("AskClueClose"));
+        CloseAskScreen("Clue");
     }
 
     [Fact]
@@ -62,7 +100,7 @@
         State.CluesData.Add(new ClueEntry(15, "knife"));
         TalkToAnnaUntilAnswers();
 
-        Play("click AskAboutClue\nwait 0.1");
+        OpenAskScreen("Clue");
 
         // Debug.Messages holds each log line with its bracketed level first, so a thrown exception
         // would show up with the "[Exception]" prefix.
@@ -76,11 +114,14 @@
         Start();
         TalkToAnnaUntilAnswers();
 
-        Play("click AskAboutSuspect\nwait 0.1");
-        Assert.NotNull(Player.Find("AskSuspectsGrid/Cell[1]/Borders"));
+        OpenAskScreen("Suspect");
         // Cell 0 holds boris's icon while cell 1 is the one bordered on opening.
+        AssertCellMark("Suspect", "Borders", 1, 0);
         Assert.True(Shows("Cell[0]/Icon [boris]"));
-        Play("click AskSuspectsGrid/Cell[0]\nwait 0.1\nclick AskSuspectSelect\nwait 1");
+        ClickCell("Suspect", 0);
+        // As on the clue screen, bordering cell 0 removes the single border from cell 1.
+        AssertCellMark("Suspect", "Borders", 0, 1);
+        ClickSelect("Suspect");
         SuspectAsked asked = Assert.Single(State.SuspectsAsked);
         Assert.Equal(("anna", "boris"), (asked.CharacterKey, asked.SuspectKey));
         Assert.True(Shows("Line: Борис наш курьер. Вчера он опоздал на смену."));
@@ -88,11 +129,9 @@
         // Two advances take the talk from the statement back to the answers, as the two single
         // advances do in the clue test.
         Advance(2);
-        Play("click AskAboutSuspect\nwait 0.1");
-        Assert.NotNull(Player.Find("AskSuspectsGrid/Cell[0]/Asked"));
-        Assert.Null(Player.Find("AskSuspectsGrid/Cell[1]/Asked"));
-        Play("click AskSuspectClose");
-        Assert.False(Shows("AskSuspectClose"));
+        OpenAskScreen("Suspect");
+        AssertCellMark("Suspect", "Asked", 0, 1);
+        CloseAskScreen("Suspect");
     }
 
     [Fact]
@@ -101,24 +140,22 @@
         Start();
         State.CluesData.Add(new ClueEntry(0, "knife"));
         TalkToAnnaUntilAnswers();
-        Play("click AskAboutClue\nwait 0.1\nclick AskClueSelect");
-        Advance(2);
+        AskOpeningSelectionAndReturn("Clue");
         // The second ask of the same clue for the same character adds no second record.
-        Play("click AskAboutClue\nwait 0.1\nclick AskClueSelect");
-        Advance(2);
+        AskOpeningSelectionAndReturn("Clue");
         Assert.Single(State.CluesAsked);
 
         // Closing the talk and loading Street lets the same clue be asked of boris; three advances
         // bring his talk to its answers.
         Play("click DialogueClose\nload Street\nclick boris");
         Advance(3);
-        Play("click AskAboutClue\nwait 0.1");
+        OpenAskScreen("Clue");
         Assert.NotNull(Player.Find("AskCluesGrid/Cell[0]/Icon"));
         // Asked marks are kept per character: the knife asked of anna is not marked when boris's
         // grid opens.
         Assert.Null(Player.Find("AskCluesGrid/Cell[0]/Asked"));
 
-        Play("click AskClueSelect\nwait 1");
+        ClickSelect("Clue");
         Assert.True(Scene.DialogueController.IsDialogueOpen);
         Assert.True(Shows("Answer0/Text: Где вы были вечером?"));
         // After the ask, boris's talk is still open on his answer list and his block number is
